Next/Previous Text Place Holder only steps properly when a single text box or table is selected. From a picture or line, both directions jump back to the top-left text shape. From a whole group, nothing happens. In a multiple selection, the result depends on which shape comes last. Some tables are never selected, so navigation stalls in front of them.

Navigation should continue from wherever the user is, in the chosen direction, with wrap-around. Selecting several shapes should settle on the first text or table shape among them. Text shapes reached this way should always have their text selected.

The step logic in SelectAnObject has one good path and several poor ones. When the single selected shape has text or a table, its id is stored and AssignShapeIdToShapeInfo moves one index along the sorted candidates. Any other selection gets a special answer, and those answers do not agree with each other or with the direction the user asked for.

The clearest case is a selected picture. The first test sees no table and no text frame, the range is not a group, and the code selects the first shape ordered by Top, Left and ZOrderPosition ascending. That ordering is written into the restart itself, so Previous lands on the same top-left shape as Next. It also calls only Select on the shape and never selects its text range, unlike the other paths.

Take three text boxes with Top at 30, 120 and 480, and a picture at 300. Today both Next and Previous from the picture go to the box at 30. With position taken into account, the Next list is 30, 120, 480. The last candidate that does not come after the picture is index 1, and one step further is index 2, the box at 480. For Previous the list is 480, 120, 30, the last one not after the picture is index 0, and the step gives the box at 120. Those are the neighbours a user expects.

A whole group is worse. It passes the first test because of the exception for the Group type, and that exception exists so a selected child can be examined. If no child is selected, the code reaches the final HasTable and HasTextFrame checks. A group probably answers false to both, so nothing is selected and the command looks dead. Treating the group as a starting position like any other shape removes that gap without a separate rule for groups.

Multiple selections depend on order. If the last shape is a picture, the restart wins even when a text box is also selected; if the text box is last, the loop picks the first text or table shape. Selected children have a related flaw: the restart there does not return, so the top-left shape is selected and then a child may be selected straight after it. With a single non-text child, the restart selects a shape and the stored id is then overwritten with the child's. I want one rule: the first text or table shape in the selection if several are selected, otherwise a step from the last one.

The table problem comes from two definitions of a table. The candidate list admits shapes by HasTextFrame or HasTable, but the selecting code asks whether Type equals Table. A table sitting in a content placeholder probably reports a placeholder type while HasTable is true. Such a shape enters the list but matches neither branch in AssignShapeIdToShapeInfo, so it is never selected.

With a text box at Top 30, such a table at 120 and a box at 480, Next from the first box computes index 1, selects nothing and stores the table's id. The selection is still the first box, so the following Next stores that box's id again and computes index 1 again. The user never reaches 480. If the candidate test and the selecting code both rely on HasTable, the first Next selects the table and the second moves on to the box at 480. The path for no selection has a similar mismatch: its else branch asks for a TextFrame on anything that is not of type Table, and that shape has none to offer.

This also shows that the static _shapeId does not carry anything useful between runs. The only place that reads it is the index lookup, and each route there assigns it from the current selection first. Keeping it would suggest a memory that the navigation does not have. Passing the current shape into the step is more honest, and it gives the step the position it needs when the shape is not a candidate.

I considered patching each restart with a direction-aware order. That would still ignore where the selected shape sits, and the same block would remain in two copies, one for the top-level range and one for children. Running one routine over whichever range applies is smaller and cannot drift apart. Child shapes are still consulted only when exactly one top-level shape is selected, because today the child range is examined only when the count is not above one.

I also considered inserting the selected shape into the candidate list and sorting again. That mixes a wrapper owned by the selection into a list that is disposed separately, which invites a double dispose or a use after dispose. Looking up a position leaves ownership alone: FindLastIndex finds the last candidate that does not come after the shape, and the existing wrap code does the rest. If every candidate comes after it, the result is -1 and the step lands on index 0; if none does, the position is the last index and wraps to 0.

The comparison has to agree with the sort, or the lookup stops making sense. Top and Left are reversed for Previous, while ZOrderPosition ascends in both directions, so I copy that rule exactly and say so in a comment. I keep the existing sorts, since they read each key once per shape and already express the order. One consequence is that a text shape at exactly a group's top-left corner, with a higher z-order, comes after the group for Previous as well as Next. That follows from the present tie-break, and changing the tie-break would alter text-to-text navigation, which I do not want to touch.

A text shape that is selected but missing from the candidates now steps by position instead of going to index 0. That could be a member of a nested group, if the wrapper does not already flatten those, which still has to be checked. Child positions need to be in slide coordinates for comparison with top-level shapes; the present sort already relies on that, so I add no new assumption there.

With nothing selected, both directions keep starting at the top-most shape, because there is no position to move from. Stepping between text shapes and ordinary tables gives the same targets as now. The Next and Previous commands and the adapter construct the action through its public constructor, and that signature stays as it is, so nothing changes for them.

Tests should pin the picture at 300 in both directions, and wrapping from a picture below the last box and above the first. They should cover a whole group, a non-text child, and a mixed selection with the picture first and then last, expecting the text box both times. A table whose Type is not Table should be reached and then left again. Each arrival at a text shape should have its text range selected, and a table should be selected as a whole shape.

@@ -15,13 +15,6 @@
     /// </summary>
     public class NavigateNextOrPreviousTextPlaceHolderAutomationAction : PowerPointAutomationAction
     {
-        /// <summary>
-        /// Static, so it outlives each action instance and is how the next invocation knows which
-        /// shape was reached last; it holds only the integer id because the wrappers are disposed
-        /// after every run.
-        /// </summary>
-        private static int _shapeId = 0;
-
         private NavigateActivity _activity;
         private SelectionWrapper _selection;
 
@@ -95,21 +88,7 @@
                         // usable after the finally block disposes the list.
                         using (ShapeWrapper shapeWrapper = shapesInfoList.OrderBy(x => x.Top).ThenBy(x => x.Left).ThenBy(x => x.ZOrderPosition).FirstOrDefault().Clone())
                         {
-                            // Tables are selected as whole shapes; text shapes also get their text
-                            // range selected, which puts the caret inside the text.
-                            if (shapeWrapper.Type.Equals(FENDALIO.OfficeWrappers.OfficeWrapperEnums.ShapeType.Table))
-                            {
-                                shapeWrapper.Select();
-                            }
-                            else
-                            {
-                                shapeWrapper.Select();
-                                using (TextFrameWrapper textFrameWrapper = shapeWrapper.TextFrame)
-                                using (TextRangeWrapper textRangeWrapper = textFrameWrapper.TextRange)
-                                    textRangeWrapper.Select();
-                            }
-                            //store shape id and preserve it during clean-up of shapeswrapper
-                            _shapeId = shapeWrapper.Id;
+                            this.SelectCandidate(shapeWrapper);
                         }
                         // The return still runs the finally block, so both lists are disposed on
                         // this path too.
@@ -128,9 +107,10 @@
                     switch (this._activity)
                     {
                         case NavigateActivity.Next:
-                            // Next sorts top to bottom; AssignShapeIdToShapeInfo steps one
+                            // Next sorts top to bottom; SelectFollowingCandidate steps one
                             // index forward in this order, which wraps from the last shape back to
-                            // the first.
+                            // the first. ComesAfter has to compare by the same keys as the
+                            // sorting here and below.
                             shapesInfoList = shapesInfoList.OrderBy(x => x.Top).ThenBy(x => x.Left).ThenBy(x => x.ZOrderPosition).ToList();
                             this.SelectAnObject(shapesInfoList);
                             break;
@@ -199,7 +179,7 @@
                                     // wrapper from the one disposed here.
                                     using (ShapeWrapper shape = groupShape[j])
                                     {
-                                        if (shape.HasTextFrame || shape.HasTable)
+                                        if (this.IsCandidate(shape))
                                         {
                                             shapes.Add(groupShape[j]);
                                         }
@@ -208,7 +188,7 @@
                             }
                         }
                         // If shape has text then only add that shape
-                        else if (activeSlideShapes[i].HasTextFrame || activeSlideShapes[i].HasTable)
+                        else if (this.IsCandidate(activeSlideShapes[i]))
                         {
                             // Top-level candidates share their wrapper with activeSlideShapes, so
                             // the two lists reference the same object.
@@ -278,21 +258,31 @@
         /// <param name="_shapes">ShapeInfo list containing all the shapes which contains text</param>
         private void SelectAnObject(List<ShapeWrapper> _shapes)
         {
+            using (ShapeRangeWrapper selectedShapeInfo = this._selection.ShapeRange)
+            {
+                // Shapes selected inside a group are the real starting point, not the group.
+                if (selectedShapeInfo.Count == 1 && this._selection.HasChildShapeRange)
+                {
+                    using (ShapeRangeWrapper childShapeRange = this._selection.ChildShapeRange)
+                        this.SelectFromRange(childShapeRange, _shapes);
+                }
+                else
+                {
+                    this.SelectFromRange(selectedShapeInfo, _shapes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to perform the navigation starting from the given range of selected shapes
+        /// </summary>
+        /// <param name="selectedShapeInfo">Selected shapes, either top-level or inside a group</param>
+        /// <param name="_shapes">Candidates, sorted in the direction of navigation</param>
+        private void SelectFromRange(ShapeRangeWrapper selectedShapeInfo, List<ShapeWrapper> _shapes)
+        {
             // The last shape in the selected range is treated as the current one.
-            using (ShapeRangeWrapper selectedShapeInfo = this._selection.ShapeRange)
             using (ShapeWrapper currentShape = selectedShapeInfo[selectedShapeInfo.Count - 1])
             {                
-                if (!(currentShape.HasTable || currentShape.HasTextFrame))
-                {
-                    // A non-text, non-table selection restarts navigation at the top-left
-                    // candidate. A group falls through so that its selected child can be examined.
-                    if (!selectedShapeInfo.Type.Equals((FENDALIO.OfficeWrappers.OfficeWrapperEnums.ShapeType.Group)) )
-                    {
-                        _shapes.OrderBy(x => x.Top).ThenBy(x => x.Left).ThenBy(x => x.ZOrderPosition).FirstOrDefault().Select();
-                        _shapeId = _shapes.OrderBy(x => x.Top).ThenBy(x => x.Left).ThenBy(x => x.ZOrderPosition).First().Id;
-                        return;
-                    }
-                }
                 // Check for multiple selection
                 if (selectedShapeInfo.Count > 1)
                 {                        
@@ -302,122 +292,38 @@
                         using (ShapeWrapper shapeObj = selectedShapeInfo[i])
                         { 
                             // If any table or textbox is present in the selection, then select the first one
-                            if (shapeObj.Type.Equals(FENDALIO.OfficeWrappers.OfficeWrapperEnums.ShapeType.Table))
+                            if (this.IsCandidate(shapeObj))
                             {
-                                shapeObj.Select();
-                                //store shape id and preserve it during clean-up of shapeswrapper
-                                _shapeId = shapeObj.Id;
+                                this.SelectCandidate(shapeObj);
                                 return;
                             }
-                            else if (shapeObj.HasTextFrame)
-                            {
-                                shapeObj.Select();
-                                using (TextFrameWrapper textFrameWrapper = shapeObj.TextFrame)
-                                using (TextRangeWrapper textRangeWrapper = textFrameWrapper.TextRange)
-                                    textRangeWrapper.Select();
-                                //store shape id and preserve it during clean-up of shapeswrapper
-                                _shapeId = shapeObj.Id;
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A shape selected inside a group is handled from here. The method always
-                    // returns from this branch, so the code for ungrouped shapes below never runs
-                    // for a child selection.
-                    if (this._selection.HasChildShapeRange)
-                    {
-                        using (ShapeRangeWrapper childShapeRange = this._selection.ChildShapeRange)
-                        {
-                            using (ShapeWrapper currentChildShape = childShapeRange [childShapeRange.Count - 1])
-                            {
-                                if (!(currentChildShape.HasTable || currentChildShape.HasTextFrame))
-                                {
-                                    // This does not return, so the code below may select a
-                                    // different shape right after this one.
-                                    _shapes.OrderBy(x => x.Top).ThenBy(x => x.Left).ThenBy(x => x.ZOrderPosition).FirstOrDefault().Select();
-                                    _shapeId = _shapes.OrderBy(x => x.Top).ThenBy(x => x.Left).ThenBy(x => x.ZOrderPosition).First().Id;
-                                }
-                            }
-                            if (childShapeRange.Count > 1)
-                            {
-                                // Iterate through the selection
-                                for (int i = 0; i < childShapeRange.Count; i++)
-                                {
-                                    // If any table or textbox is present in the selection, then select the first one
-                                    using (ShapeWrapper shapeObj = childShapeRange[i])
-                                    {
-                                        if (shapeObj.Type.Equals(FENDALIO.OfficeWrappers.OfficeWrapperEnums.ShapeType.Table))
-                                        {
-                                            shapeObj.Select();
-                                            //store shape id and preserve it during clean-up of shapeswrapper
-                                            _shapeId = shapeObj.Id;
-                                            return;
-                                        }
-                                        else if (shapeObj.HasTextFrame)
-                                        {
-                                            shapeObj.Select();
-                                            using (TextFrameWrapper textFrameWrapper = shapeObj.TextFrame)
-                                            using (TextRangeWrapper textRangeWrapper = textFrameWrapper.TextRange)
-                                                textRangeWrapper.Select();
-                                            //store shape id and preserve it during clean-up of shapeswrapper
-                                            _shapeId = shapeObj.Id;
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                using (ShapeWrapper innerShape = childShapeRange[childShapeRange.Count-1])
-                                {
-                                    // The id is stored before the type test, so a child that is
-                                    // neither table nor text still updates the remembered
-                                    // position.
-                                    _shapeId = innerShape.Id;
-                                    if (innerShape.HasTable)
-                                    {
-                                        this.AssignShapeIdToShapeInfo(_shapes);
-                                        return;
-                                    }
-                                    else if (innerShape.HasTextFrame)
-                                    {                                    
-                                        this.AssignShapeIdToShapeInfo(_shapes);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        return;
-                    }
-
-                    // A single table or text shape navigates relative to itself in the sorted
-                    // candidate list.
-                    if (currentShape.HasTable)
-                    {
-                        //store shape id and preserve it during clean-up of shapeswrapper
-                        _shapeId = currentShape.Id;
-                        this.AssignShapeIdToShapeInfo(_shapes);
-                        return;
-                    }
-                    else if (currentShape.HasTextFrame)
-                    {
-                        //store shape id and preserve it during clean-up of shapeswrapper
-                        _shapeId = currentShape.Id;
-                        this.AssignShapeIdToShapeInfo(_shapes);
-                    }
-                }
+                        }
+                    }
+                }
+
+                // A single shape, or several without any text or table, is moved on from.
+                this.SelectFollowingCandidate(_shapes, currentShape);
                         
             }
         }
 
-        private void AssignShapeIdToShapeInfo(List<ShapeWrapper> _shapes)
-        {
-            // If no candidate has the stored id, IndexOf returns -1 and the step lands on index 0.
+        /// <summary>
+        /// Method to select the candidate that follows the given shape, which need not be a candidate itself
+        /// </summary>
+        /// <param name="_shapes">Candidates, sorted in the direction of navigation</param>
+        /// <param name="currentShape">Shape to move on from</param>
+        private void SelectFollowingCandidate(List<ShapeWrapper> _shapes, ShapeWrapper currentShape)
+        {
+            int currentShapeId = currentShape.Id;
+            int position = _shapes.FindIndex(x => x.Id == currentShapeId);
+            if (position < 0)
+            {
+                // A shape outside the list is stepped from the last candidate that does not come
+                // after it. If there is none, position is -1 and the step lands on index 0.
+                position = _shapes.FindLastIndex(x => !this.ComesAfter(x, currentShape));
+            }
+
             // For example, with 4 candidates, position 3 wraps to 0 and position 1 moves to 2.
-            int position = _shapes.IndexOf(_shapes.FirstOrDefault(x => x.Id == _shapeId));
             if (position + 1 == _shapes.Count)
             {
                 position = 0;
@@ -427,21 +333,50 @@
                 position++;
             }
 
-            // A candidate that is neither a table nor a text shape is not selected, but its id is
-            // still stored.
-            if (_shapes[position].Type.Equals(FENDALIO.OfficeWrappers.OfficeWrapperEnums.ShapeType.Table))
-            {
-                _shapes[position].Select();
-            }
-            else if (_shapes[position].HasTextFrame)
-            {
-                _shapes[position].Select();
-                using (TextFrameWrapper textFrameWrapper = _shapes[position].TextFrame)
-                using (TextRangeWrapper textRangeWrapper = textFrameWrapper.TextRange)
-                    textRangeWrapper.Select();
-            }
-            //store shape id and preserve it during clean-up of shapeswrapper
-            _shapeId = _shapes[position].Id;
+            this.SelectCandidate(_shapes[position]);
+        }
+
+        /// <summary>
+        /// Method to check if a candidate comes after the given shape in the direction of navigation
+        /// </summary>
+        private bool ComesAfter(ShapeWrapper candidate, ShapeWrapper currentShape)
+        {
+            // These are the sort keys of the candidate list: top and left are reversed for
+            // Previous, z-order is ascending in both directions.
+            int order = candidate.Top.CompareTo(currentShape.Top);
+            if (order == 0)
+                order = candidate.Left.CompareTo(currentShape.Left);
+
+            if (order == 0)
+                return candidate.ZOrderPosition > currentShape.ZOrderPosition;
+
+            return this._activity == NavigateActivity.Previous ? order < 0 : order > 0;
+        }
+
+        /// <summary>
+        /// Method to check if the navigation stops at a shape
+        /// </summary>
+        private bool IsCandidate(ShapeWrapper shape)
+        {
+            return shape.HasTextFrame || shape.HasTable;
+        }
+
+        /// <summary>
+        /// Method to select a shape the navigation has reached
+        /// </summary>
+        private void SelectCandidate(ShapeWrapper shape)
+        {
+            shape.Select();
+
+            // Tables are selected as whole shapes; text shapes also get their text range
+            // selected, which puts the caret inside the text. HasTable is tested instead of the
+            // shape type, so that it agrees with IsCandidate.
+            if (shape.HasTable)
+                return;
+
+            using (TextFrameWrapper textFrameWrapper = shape.TextFrame)
+            using (TextRangeWrapper textRangeWrapper = textFrameWrapper.TextRange)
+                textRangeWrapper.Select();
         }
 
         public override void CleanUp()
